Point sprites are always drawn with alpha blending, so effects like fire or sparks cannot use additive blending, and there is no way to keep sprites from writing depth. The draw also leaves alpha blending switched on for whatever is rendered afterwards. Callers should be able to choose these render states, and the device's previous states should come back after the sprites are drawn.

Today EffectDraw sets the camera matrices and the viewport height, then hard-codes `effect.GraphicsDevice.BlendState = BlendState.AlphaBlend` before looping over the collections. It never touches the depth-stencil state, and it never puts the blend state back. A caller has no way to draw glowing particles additively. Any opaque geometry drawn after PointSprite.Draw silently inherits alpha blending. Say the scene was using BlendState.Opaque before the call. Afterwards the device is still on AlphaBlend.

I want to add two public static fields next to the existing static `pointSpriteCollections` list, since that is how this class is already configured. The first is `blendState`, which defaults to BlendState.AlphaBlend. The second is `depthStencilState`, which defaults to null, meaning the device's current depth state is left as it is. Those defaults keep today's look, so the existing test path works unchanged: Initialize, add a collection, call Draw, then remove it. I also considered letting each collection carry its own blend state, since the technique and texture are already chosen per collection. That would mean changing PointSpriteCollection, which lives elsewhere. Every collection is drawn with the same shared effect anyway, so one setting per draw call fits the loop, and the existing comment that the states set above hold for every collection stays true once I reword "blend state" to "render states".

For edge cases, a null `blendState` falls back to AlphaBlend rather than handing null to the device. EffectDraw saves the device's blend and depth-stencil states first and restores both after the loop. The restore happens even when no collection has any points, because the states were changed before the loop. One visible difference for callers is that the device no longer stays on AlphaBlend after the draw. That is the point of the change, and the task names it.

Take an example where `blendState = BlendState.Additive` and `depthStencilState = DepthStencilState.DepthRead`. The sprites are drawn additively without writing depth, and afterwards the device is back on Opaque with its earlier depth state. A test should set a known state before Draw and check that it is restored afterwards, and also check that the defaults still draw with AlphaBlend.

@@ -22,6 +22,17 @@
         /// </summary>
         public static List<PointSpriteCollection> pointSpriteCollections = new List<PointSpriteCollection>();
         static Effect effect;
+        /// <summary>
+        /// Blend state applied while the point sprites are drawn. Defaults to alpha blending; a
+        /// null value also means alpha blending.
+        /// </summary>
+        public static BlendState blendState = BlendState.AlphaBlend;
+        /// <summary>
+        /// Depth-stencil state applied while the point sprites are drawn, for example
+        /// DepthStencilState.DepthRead so sprites do not hide each other. Null keeps the device's
+        /// current state.
+        /// </summary>
+        public static DepthStencilState depthStencilState = null;
 
         public static void Initialize(GraphicsDevice device, ContentManager content)
         {
@@ -50,8 +61,12 @@
             effect.Parameters["Projection"].SetValue(cam.project);
             effect.Parameters["ViewportHeight"].SetValue(device.Viewport.Height);
 
-            effect.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-            // The camera, viewport and blend state set above hold for every collection in this
+            BlendState previousBlendState = effect.GraphicsDevice.BlendState;
+            DepthStencilState previousDepthStencilState = effect.GraphicsDevice.DepthStencilState;
+            effect.GraphicsDevice.BlendState = blendState ?? BlendState.AlphaBlend;
+            if (depthStencilState != null)
+                effect.GraphicsDevice.DepthStencilState = depthStencilState;
+            // The camera, viewport and render states set above hold for every collection in this
             // loop.
             foreach (PointSpriteCollection pSC in pointSpriteCollections)
             {
@@ -78,6 +93,10 @@
                     }
                 }
             }
+
+            // Restore the device states so later drawing is not affected by the sprite settings.
+            effect.GraphicsDevice.BlendState = previousBlendState;
+            effect.GraphicsDevice.DepthStencilState = previousDepthStencilState;
         }
     }
 }
